JIT events are meant to be best effort: if the bus is congested, the notification is dropped. Today nothing is dropped. The 50 ms limit only ends the caller's wait, while the publish keeps going, and each further event on the same topic starts another one beside it. Clients can then get a burst of stale card scans or token touches. An event that cannot start within 50 ms because an earlier one on its topic is still being published should never be sent, and the log should say so. Callers must still wait about 50 ms at most and never see an exception.

The comment inside PublishJitAsync promises that a notification is dropped when the bus is congested, but the code does not do that. It calls NamedPipeEventBus.PublishAsync first and only then applies WithTimeout to the task that comes back. By the time the 50 ms run out, the publish has long since begun. No cancellation token goes into the call, so the timeout has no way to stop it. What ends is the caller's wait, and the log gets a timeout warning for an event that may still go out.

The second half of the problem is that publishes pile up. Nothing in the method knows whether an earlier event on the same topic is still in progress, so a slow bus receives a fresh publish for every scan or touch. That adds load exactly when there is too much already, and the overlapping publishes have no defined order among themselves. For events that only matter at the moment they happen, a late burst is worse than a gap.

Take two card scans 10 ms apart, with a bus that needs 200 ms for each publish. At present the first starts at 0 and logs a timeout at about 50, and the second starts at 10 and logs its timeout at about 60. Both are still running at that point and both can reach clients later. With a gate per topic, the first behaves as before, while the second waits from 10 to about 60, finds the gate still closed and is dropped without ever reaching the bus. A third scan at 300 finds the gate open again and is published at once.

The gate has to be released when the publish really finishes, not when the caller stops waiting. If I released it in the timeout path, the next event would start beside the abandoned one and I would be back where I began. So the call to the bus moves into a small async method, DispatchJitAsync, whose finally block releases the gate. PublishJitAsync puts the timeout around that method's task and can walk away from it safely. Since the method is async, an exception thrown directly by PublishAsync also ends up in its task, after the gate is released, and is logged as a failure like today.

The wait for the gate and the wait for the publish must share one limit, otherwise a caller could be held for nearly 100 ms. A stopwatch starts on entry, and the time spent at the gate is taken off the 50 ms. If the first publish takes 30 ms and the second event arrives at 10, the second waits 20 ms and then has about 30 ms left. I keep at least 1 ms in that calculation, because a zero or negative value could mean something different to WithTimeout. When the gate is free, the wait completes immediately, the publish starts on the calling thread as it does now, and practically the whole 50 ms remains.

I considered passing a cancellation token so that the timeout really stops the publish. That would need the bus to accept one, and it would reach into code shared with the broadcasts. I also considered keeping only the newest waiting payload per topic. That suits a state snapshot but not these events: two users connecting in quick succession are two facts, and the second does not replace the first. Letting each event wait its turn for a short time loses less.

The gates are separate for each topic, because a stuck card scan is no reason to drop a user connection. I tie each gate to its topic string in a small JitLane object, so the four JIT methods name a lane where they used to name a string. The strings themselves stay exactly as they are, including "TouchedToken", which differs from its method name and which subscribers depend on. The lanes are static because the bus is static: two publisher instances would feed the same bus and should share the same gates.

For callers the signatures do not change. UserManager, NFCManager and BroadcastManager go on calling with the same payloads and get a task that does not fault. What they can notice is that an event is not sent where it used to be sent late, and that the log carries a new warning for this case. I give the drop its own text, since the existing timeout message describes an event that was started and may still arrive. The broadcast methods stay out of this entirely, because their callers are meant to see faults and presumably want every update.

There is one risk to accept knowingly. If a publish never completes, its topic stays closed and every later event on it is dropped with a warning. The existing comment says PublishAsync returns once the client writes have started, without awaiting them, so it should finish even when a client is slow, but it still has to be checked that the bus cannot hang before that point. A fault that arrives after the timeout is no longer logged by this method; that is already so today, and I leave it alone.

The file header also needs correcting. It says the class keeps no state of its own, which stops being true once the gates exist, and its description of the JIT methods should mention the drop. The comment about what the limit covers moves to the place where the remaining time is applied.

Tests should pin down the gate with a bus call that can be held open, which probably needs some seam around the static bus. While one publish is held, a second event on the same topic must never reach the bus, and its task must complete without a fault after roughly 50 ms. An event on another topic must go through in the meantime. After the held publish finishes, and likewise after one that throws, the next event on that topic must be published. A last case should let the first publish finish inside the limit and check that the waiting event is then sent.

@@ -1,19 +1,31 @@
 /*
  * Turns typed application events into named topics and hands them to NamedPipeEventBus, which
  * sends them to the subscribed pipe clients. Broadcast methods return the bus task as is, so
- * callers see any fault it raises. JIT methods await the publish with a 50 ms limit and log any
- * timeout or error instead of passing it on. The class keeps no state of its own, and all
+ * callers see any fault it raises. JIT methods run one publish at a time per topic. An event that
+ * cannot start within 50 ms is dropped, and any drop, timeout or error is logged instead of being
+ * passed on. The only state kept here is one gate per JIT topic, shared by all instances, and all
  * subscription data lives in the static bus.
  */
 using GateKeeper.Common;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GateKeeper.Core.NPServer
 {
     public sealed class EventPublisher
     {
+        // Longest time a JIT caller waits, for its turn and for the dispatch together.
+        private const int JitLimitMs = 50;
+
+        // Static like the bus itself, so that every publisher instance shares the same gates.
+        private static readonly JitLane UserConnectedLane = new JitLane("UserConnected");
+        private static readonly JitLane CardScannedLane = new JitLane("CardScanned");
+        private static readonly JitLane TouchedTokenLane = new JitLane("TouchedToken");
+        private static readonly JitLane QuickUnlockLane = new JitLane("QuickUnlockDeviceAvailable");
+
         // BROADCAST
         public Task HeartbeatAsync(Result payload)
             => PublishBroadcastAsync("Heartbeat", payload);
@@ -51,20 +63,20 @@
 
         // JIT - Best Effort + Timeout 50 ms
         public Task UserConnectedAsync(Result<ConnectedUser> payload)
-            => PublishJitAsync("UserConnected", payload);
+            => PublishJitAsync(UserConnectedLane, payload);
 
         public Task CardScannedAsync(Result<NFCDevice> payload)
-            => PublishJitAsync("CardScanned", payload);
+            => PublishJitAsync(CardScannedLane, payload);
 
         /// <summary>
         /// This topic is "TouchedToken", not the method name, so subscribers must use that exact
         /// string.
         /// </summary>
         public Task TokenTouchedAsync(Result<string> payload)
-            => PublishJitAsync("TouchedToken", payload);
+            => PublishJitAsync(TouchedTokenLane, payload);
 
         public Task QuickUnlockDeviceAvailableAsync(Result<QuickUnlockObject> payload)
-            => PublishJitAsync("QuickUnlockDeviceAvailable", payload);
+            => PublishJitAsync(QuickUnlockLane, payload);
 
         // Helpers
         private Task PublishBroadcastAsync(string topic, object payload)
@@ -77,25 +89,61 @@
         /// Because this method catches and logs every exception, its task never faults and JIT
         /// callers can await it without a try block.
         /// </summary>
-        private async Task PublishJitAsync(string topic, object payload)
+        private async Task PublishJitAsync(JitLane lane, object payload)
         {
-            // PublishAsync returns once the per-client writes have started, without awaiting them,
-            // so the 50 ms limit covers serialisation and dispatch, not delivery to each client.
+            var waited = Stopwatch.StartNew();
             try
             {
-                // 50ms timeout is for dispatching, not for client execution.
-                // If the bus is congested, we just drop this notification.
-                await NamedPipeEventBus.PublishAsync(topic, payload)
-                    .WithTimeout(TimeSpan.FromMilliseconds(50));
+                // If an earlier event still occupies the bus, we just drop this notification.
+                if (!await lane.Gate.WaitAsync(JitLimitMs))
+                {
+                    LogHelper.Warn($"JIT event dropped for topic {lane.Topic}, an earlier publish is still running");
+                    return;
+                }
+
+                // PublishAsync returns once the per-client writes have started, without awaiting
+                // them, so the limit covers serialisation and dispatch, not delivery to each client.
+                var remainingMs = Math.Max(1, JitLimitMs - waited.ElapsedMilliseconds);
+                await DispatchJitAsync(lane, payload)
+                    .WithTimeout(TimeSpan.FromMilliseconds(remainingMs));
             }
             catch (TimeoutException)
             {
-                LogHelper.Warn($"JIT publish timeout for topic {topic}");
+                LogHelper.Warn($"JIT publish timeout for topic {lane.Topic}");
             }
             catch (Exception ex)
             {
-                LogHelper.Error(ex, $"JIT publish failure for topic {topic}");
+                LogHelper.Error(ex, $"JIT publish failure for topic {lane.Topic}");
             }
+        }
+
+        /// <summary>
+        /// Must be called with the gate held. The gate opens when the publish really ends, even if
+        /// the caller gave up on it earlier.
+        /// </summary>
+        private static async Task DispatchJitAsync(JitLane lane, object payload)
+        {
+            try
+            {
+                await NamedPipeEventBus.PublishAsync(lane.Topic, payload).ConfigureAwait(false);
+            }
+            finally
+            {
+                lane.Gate.Release();
+            }
+        }
+
+        // A JIT topic together with the gate that admits one publish at a time.
+        private sealed class JitLane
+        {
+            public JitLane(string topic)
+            {
+                Topic = topic;
+            }
+
+            public string Topic { get; }
+
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
         }
     }
 }
